In a pie-of-pie chart, each slice label is drawn where its own slice puts it, with no regard for the labels already drawn. Several thin neighbouring slices therefore print their labels on top of each other and none can be read. Labels that sit outside the rim should give way to earlier labels by moving further out from their slice, by at most half the pie's radius. If that gives no free spot, the label stays where it is today. Centred, inside-end and custom-positioned labels must not move, and labels that overlap nothing must stay exactly in place.

The label pass turns each slice's computed position into a screen rectangle, labelRect, and hands it straight to DrawCellText. Then it steps startAngle to the next slice. Nothing remembers where the previous labels went, so two slices with nearly the same mid-angle get nearly the same rectangle and their texts are painted over each other. Thin trailing values are a common reason to use this chart type, so crowded labels are a likely case here.

What is missing is a record of occupied space. The comment above the loop says that slot 0 is the aggregate and slot i is point i - 1, across both pies, so one array of rectangles with a slot per label covers everything. Sharing it between the pies is right, because by this point the coordinates have been moved to each pie's centre and are all in the same screen space. Slots not yet reached hold an empty rectangle, and the overlap test has to skip those. Otherwise a label lying across the screen origin would appear to collide with a label that does not exist.

For the direction of the move I choose the slice's mid-angle, outward. Sliding a label around the rim would also separate the texts, but it would bring the label next to a different slice, which is worse than an overlap because it misleads. Moving along labelRadians keeps the label in line with its own slice. The angle is counter-clockwise while screen y grows downward, so the vertical part of the move must be negated, matching the way the centre has labelY subtracted from it just before the rectangle is built.

Only labels in the outside position should give way. Center and InsideEnd place the text on the slice, and pushing it outward would defeat that choice. Custom is an explicit placement by the chart's author. These three stay fixed but still record their rectangle, so a later outside label avoids them. The reverse is not covered: a fixed label that comes later can still land on an earlier outside label. Solving that would take a separate placement pass before any drawing, which is more than this need justifies.

The search tries the unshifted position first and accepts it if it is clear, so a label that collides with nothing keeps its exact rectangle. After that it moves in steps of a quarter of the label's height, never less than one unit, up to half the radius of the label's own pie. If every step collides, the original rectangle is returned, so the worst case is what happens today. I do not clip the search to bounds, because outside labels probably already reach past that rectangle. A moved label near the edge of the drawing could therefore be cut off, and that is worth checking on a small chart.

Take a radius of 100, an earlier label at x 60, y 38, and a new one at x 80, y 40 for a slice pointing straight up, both 40 wide and 12 high. Today the second is drawn at y 40, over the first. With the search the step is 3, y 37, 34, 31 and 28 still overlap, and y 25 puts the bottom edge at 37, clear of 38, so the label is drawn there.

Now take a slice pointing straight left, with an earlier label at exactly the same place. At 40 wide, the new label is clear after a shift of 42. At 60 wide it would need 60, the last shift tried is 48, and it stays where it was.

DrawPieSlices is called with context, layout, bounds and chart, and that does not need to change. A test should pin down both examples, an isolated label keeping its exact rectangle, and a custom label staying put on top of an earlier one. It should also cover a zero-sized label, which must not push any later label away, since its recorded rectangle counts as empty.

@@ -6,7 +6,8 @@
  * (primary fills, primary outlines, secondary fills, secondary outlines), and each pass restarts
  * its angle from the same formula. The secondary outline pass records each slice's angles so that
  * optional connector lines can join the aggregate slice to the right pie. A last pass places one
- * label per slice, the aggregate slice included.
+ * label per slice, the aggregate slice included; a label outside the rim is moved further out when
+ * it would cover an earlier label.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,37 @@
 
 internal partial struct PieChartRenderer
 {
+    /// <summary>
+    /// Moves a label outward along its slice's mid-angle until it is clear of every label placed so
+    /// far. When no clear spot lies within maxShift, the label keeps the position it came with.
+    /// </summary>
+    private static RectangleF MoveClearOfLabels(RectangleF labelRect, RectangleF[] placedLabels, double labelRadians, double maxShift)
+    {
+        double step = Math.Max(1d, labelRect.Height / 4d);
+        // The first candidate is the unshifted label, so a label without a collision stays put.
+        for (double shift = 0d; shift <= maxShift; shift += step)
+        {
+            RectangleF candidate = labelRect;
+            // The angle is counter-clockwise, so y is negated for screen coordinates.
+            candidate.Offset((float)(shift * Math.Cos(labelRadians)), (float)(-shift * Math.Sin(labelRadians)));
+            bool isClear = true;
+            foreach (RectangleF placed in placedLabels)
+            {
+                // Slots that hold no label yet are empty and take no space.
+                if (!placed.IsEmpty && placed.IntersectsWith(candidate))
+                {
+                    isClear = false;
+                    break;
+                }
+            }
+            if (isClear)
+            {
+                return candidate;
+            }
+        }
+        return labelRect;
+    }
+
     /// <summary>
     /// Each pie's radius is its layout extent scaled down by a chart percentage. The primary pie is
     /// drawn at the left of bounds and the secondary at the right, both centred vertically. The
@@ -467,6 +499,8 @@
         }
         sweepAngle = 0d;
         float layoutScale = layout.__nc6f3ac57944a531490cd3990();
+        // Screen rectangles of the labels drawn so far, one slot per label of either pie.
+        RectangleF[] placedLabels = new RectangleF[primaryValues.Length + secondaryValues.Length];
 
         // Runs over primaryCount + secondaryCount = pointCount + 1 slots: slot 0 is the aggregate,
         // and slot i is point i - 1 in either pie.
@@ -586,6 +620,14 @@
                 labelY = secondaryCenterY - labelY;
             }
             RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+            // Only labels outside the rim give way to earlier ones. Centred, inside-end and custom
+            // labels stay where they were put, but their space is still recorded.
+            LabelPosition labelPosition = labelInfo.__n7902699be42c8a8e46fbbb45();
+            if (labelPosition != LabelPosition.Center && labelPosition != LabelPosition.InsideEnd && labelPosition != LabelPosition.Custom)
+            {
+                labelRect = MoveClearOfLabels(labelRect, placedLabels, labelRadians, radius * 0.5);
+            }
+            placedLabels[index] = labelRect;
             DrawCellText(context, layout, seriesIndex, index - 1, valueRatio, labelRect, primaryValues[0]);
             // Steps to the next slice in the same downward direction used for midAngle.
             startAngle -= sweepAngle;
